The colour patch copy dialog's view model drops input without leaving any sign. Values written to the three source names or to the record set list vanish, a negative JobRecSetIndex is ignored, and nothing records why the resource set setting is hidden, or that the first device entry could not be read. That makes a wrong-looking dialog hard to diagnose. Please make these cases traceable through the standard .NET tracing facilities. Discarded writes and device failures should show by default, and routine selection and visibility details only on request. What the properties return, store and throw must stay the same.

The view model has several places where something happens and nobody can find out about it. The setters of CopyJobRecSetName_Src, CopyJobRecListName_Src and MultiCopyJobRecListName_Src are empty, and so is the setter of CopyJobRecSetAll. The JobRecSetIndex setter skips negative values silently. IsResSetSettingVisible answers Collapsed or Visible without saying what it based the answer on. Each of these choices looks deliberate, so I keep the behaviour and only make it observable.

The discarded writes matter most. If a control is bound two-way to one of the source names and the user types into it, the text is accepted by the control and then lost in the setter. Nothing fails, so neither the binding engine nor the debugger has anything to show. The useful facts are the property name and the value that was lost, and the setter is the only place where both are known.

I use a TraceSource from System.Diagnostics instead of the static Trace class. The events here differ in importance: a lost write deserves attention, whereas a selector reporting -1 is normal. A TraceSource has its own level, so I can start it at SourceLevels.Warning and let whoever investigates a problem raise it. The program may well have its own logging facility, but nothing in this class uses one, and the standard library avoids a guess about it.

The source is static and readonly, because one source serves every instance of the dialog's view model. That also leaves the constructor signature alone, which matters because ColorPatchProps creates the object with new ColorPatchCopyVM(modelCopy). Each kind of event gets its own numeric id, from 1 to 5, so that a listener can filter on the id instead of matching message text.

The four discarding setters share one small private method, so that their messages cannot drift apart. It takes the property name and the value, and it puts the value in quotation marks so that an empty string can be told from a null. For example, writing "SetA" to CopyJobRecListName_Src does nothing at all today. With the new lines the model still receives nothing, but a warning says that a write of "SetA" to CopyJobRecListName_Src was discarded.

CopyJobRecSetAll needs slightly different treatment, because its value is a collection, and the text form of an ObservableCollection is only its type name. I pass the number of entries instead, so assigning a collection of three items reports "3 entries". A null assignment is legal today and has no effect, so the setter has to check for null before it reads Count. Otherwise the diagnostics would introduce an exception of their own.

In JobRecSetIndex the present condition combines two reasons for doing nothing: the value is negative, or it equals the model's current one. I split the condition so that the negative case can be traced, while the equal case stays quiet because it carries no information. Suppose the model holds 1. Setting -1 leaves it at 1 both before and after the change, but a verbose event now names both numbers. Setting 2 assigns 2 as before, preceded by an information event that says the index goes from 1 to 2. Setting 1 again does nothing and reports nothing.

I emit the index event before the assignment, not after it. If the model's setter throws or does further work, the trace then already shows which value triggered it. The wording is "Setting JobRecSetIndex from 1 to 2", which stays true even if the model decides to treat the value differently. One small side effect is that the negative branch now reads JobRecSetIndex from the model, which the short-circuited condition did not do. The property's own getter already forwards to the same member, so I expect that read to be harmless.

IsResSetSettingVisible reads DeviceInfo.Items[0] with no protection. If there is no first entry, that expression throws, and when the getter is evaluated by a WPF binding, the exception is absorbed by the binding engine and shows up at most as a generic binding message. I considered testing for an empty list and returning Collapsed, but that would change the outcome for any code that reads the property directly. Instead I catch the exception, trace it as an error with its full text, and rethrow it with a bare throw, so the caller gets the same exception object.

When the read succeeds, the result follows the same rule as now: false from IsContinuousSheet gives Collapsed, and true gives Visible. I add a verbose event that states both the flag and the resulting visibility. Someone who wonders why the setting is missing can then see that the first device entry decided it. The read happens once per call, as it does today, because the flag is kept in a local variable.

With the default level, warnings and errors pass, while the information and verbose events do not. In everyday use a developer therefore sees only lost writes and failed device reads, in the debugger output or in any listener attached to the source. The TraceEvent calls are conditional on the TRACE symbol. Project templates normally define it in both debug and release builds, but the project settings still have to be checked. If the symbol is missing, the calls disappear and the property behaviour stays intact.

A test should attach a listener to the events and pin down two things together: the event and the unchanged result. For the source names, a write must yield one warning with event id 1, and the getter must still return the model's value. For the index, -1, the current value and a new value each need a case, with the level raised to Verbose. For the device flag, both values and an unreadable first entry are worth covering, with the last one checking that the exception still reaches the caller. The comment at the top of the class file also gains a sentence about tracing, so that the description of the silent setters does not mislead.

@@ -3,8 +3,11 @@
  * names can only be read, because their setters discard values. The destination name and
  * visibility flags pass straight through to the model. JobRecSetIndex ignores negative and
  * unchanged values, the record set list is the shared ResourceInfo.Items collection, and
- * IsResSetSettingVisible depends on the first device entry.
+ * IsResSetSettingVisible depends on the first device entry. Discarded writes, ignored or changed
+ * indexes and the visibility decision are reported to the "ColorPatchCopyVM" trace source.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Collections.ObjectModel;
 using TalviTec.PPSP.Framework.ViewModels;
@@ -21,6 +24,20 @@
         /// </summary>
         private ColorPatchCopyModel _colorCopyModel;
 
+        // Event ids, so that a listener can filter on the kind of event.
+        private const int DiscardedWriteEventId = 1;
+        private const int IgnoredIndexEventId = 2;
+        private const int IndexChangeEventId = 3;
+        private const int VisibilityEventId = 4;
+        private const int DeviceReadFailedEventId = 5;
+
+        /// <summary>
+        /// Diagnostics of this dialog. Only warnings and errors pass by default; raise the level
+        /// to Verbose to follow the selection and visibility decisions as well.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("ColorPatchCopyVM", SourceLevels.Warning);
+
         public ColorPatchCopyVM(ColorPatchCopyModel model)
             : base(model)
         {
@@ -30,8 +47,8 @@
         public string CopyJobRecSetName_Src
         {
             get { return this._colorCopyModel.CopyJobRecSetName_Src; }
-            // Writes are discarded, and reads always return the model's value.
-            set { }
+            // Writes are discarded and only traced, and reads always return the model's value.
+            set { TraceDiscardedWrite("CopyJobRecSetName_Src", value); }
         }
 
         public string CopyJobRecListName_Src
@@ -40,6 +57,7 @@
                 return this._colorCopyModel.CopyJobRecListName_Src;
             }
             set {
+                TraceDiscardedWrite("CopyJobRecListName_Src", value);
             }
         }
 
@@ -50,6 +68,7 @@
                 return this._colorCopyModel.MultiCopyJobRecListName_Src;
             }
             set {
+                TraceDiscardedWrite("MultiCopyJobRecListName_Src", value);
             }
         }
 
@@ -58,7 +77,11 @@
             // Returns the shared ResourceInfo.Items collection rather than anything held by this
             // model, and writes are ignored.
             get { return ResourceInfo.Items; }
-            set { }
+            set
+            {
+                // The collection's own text is only its type name, so its size is traced instead.
+                TraceDiscardedWrite("CopyJobRecSetAll", value == null ? null : value.Count + " entries");
+            }
         }
 
         public int JobRecSetIndex
@@ -72,9 +95,18 @@
                 var index = value;
                 // Negative values, such as a selector's -1 when nothing is selected, are ignored,
                 // as is a value equal to the current one, so the model is set only on a real
-                // change.
-                if (index >= 0 && _colorCopyModel.JobRecSetIndex != index)
+                // change. An unchanged value is not worth a trace event.
+                if (index < 0)
                 {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, IgnoredIndexEventId,
+                        "JobRecSetIndex ignored the value {0}; the model keeps {1}.",
+                        index, _colorCopyModel.JobRecSetIndex);
+                }
+                else if (_colorCopyModel.JobRecSetIndex != index)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, IndexChangeEventId,
+                        "Setting JobRecSetIndex from {0} to {1}.",
+                        _colorCopyModel.JobRecSetIndex, index);
                     _colorCopyModel.JobRecSetIndex = index;
                 }
             }
@@ -110,12 +142,36 @@
             {
                 // Only the first device entry decides: the setting is collapsed unless that device
                 // is a continuous-sheet device.
-                if (!DeviceInfo.Items[0].IsContinuousSheet)
+                bool isContinuousSheet;
+                try
                 {
-                    return Visibility.Collapsed;
+                    isContinuousSheet = DeviceInfo.Items[0].IsContinuousSheet;
                 }
-                return Visibility.Visible;
+                catch (Exception ex)
+                {
+                    // A binding would swallow this exception, so it is traced before it goes on.
+                    _traceSource.TraceEvent(TraceEventType.Error, DeviceReadFailedEventId,
+                        "IsResSetSettingVisible could not read the first device entry: {0}", ex);
+                    throw;
+                }
+
+                var visibility = isContinuousSheet ? Visibility.Visible : Visibility.Collapsed;
+                _traceSource.TraceEvent(TraceEventType.Verbose, VisibilityEventId,
+                    "IsResSetSettingVisible is {0}; IsContinuousSheet of the first device entry is {1}.",
+                    visibility, isContinuousSheet);
+                return visibility;
             }
+        }
+
+        /// <summary>
+        /// Reports a value that a read-only property received and did not store.
+        /// </summary>
+        private static void TraceDiscardedWrite(string propertyName, string value)
+        {
+            // The quotation marks tell an empty string from null.
+            _traceSource.TraceEvent(TraceEventType.Warning, DiscardedWriteEventId,
+                "A write of {0} to {1} was discarded.",
+                value == null ? "null" : "\"" + value + "\"", propertyName);
         }
 
     }
